Looking up SIGA diagnoses by code works for one code or for the whole table, with nothing in between. Anyone holding several codes must query once per code, each time on a new connection. A null answer also does not say whether the code is missing or the query failed.

We want to resolve a set of codes in a single query and find each diagnosis by its code. Codes without a row should be distinguishable from a failed query, and an empty set should cost no database access. The existing single lookup and full listing must keep behaving as they do now.

The class offers two ways into diagnostico_siga. buscaDiagnostico takes one d_cod and filters with d_codigo=@d_codigo, and listar selects everything with ORDER BY d_codigo. A caller with a handful of codes has to loop over the first or fetch the whole table with the second and filter it in memory. Neither fits the middle case well.

Looping is the natural choice and also the expensive one. Every call to buscaDiagnostico rebuilds the connection string through DB_Funcoes.DesmontaConexao and montaDAO, creates an NpgsqlConnection, opens it and runs one statement. Ten codes therefore mean ten connection objects and ten statements for rows that one statement could return.

The second weakness is already admitted in the comment on buscaDiagnostico: null means either that no row has the code or that the query failed. In a loop this gets worse, because a caller that sees three nulls cannot know whether three codes are unknown or the database went away halfway through. listar does keep an empty result apart from a failure, so the class already has a convention worth following: an empty collection for no data, null after a logged exception.

I want a lookup named buscaDiagnosticos that takes the codes and returns a Dictionary keyed by d_codigo. A dictionary suits this better than a list, because the question a caller asks is which diagnosis belongs to a given code. A list would force a search per code and would leave absent codes to be worked out by comparison. With the dictionary, a missing key means that the code has no row, and a null dictionary means that the query failed.

For the SQL I prefer d_codigo=ANY(@d_codigos) with an int array as the parameter. The alternative is an IN list with one generated placeholder per code, which needs string building and a statement text that changes with the number of codes. The array keeps the text constant and stays close to the AddWithValue style that buscaDiagnostico uses. Npgsql should infer the array type from an int[], though a run against the driver version in use still has to confirm that.

Take the codes 3, 7, 7 and 99, with rows present for 3 and 7 only. Under the present lines a loop makes four calls: 3 gives an object, 7 gives an object twice, and 99 gives null, which looks exactly like a failure. Under the new lines the codes are first reduced to 3, 7 and 99, one statement runs, and the result has the keys 3 and 7. ContainsKey(99) is false, and since the dictionary itself is not null, the caller knows that the query succeeded.

An empty set deserves its own path. There is nothing to ask the database, so the method returns an empty dictionary before any connection is built. That also avoids sending an empty array, and it matches what a caller's loop over zero codes does today: no call at all. A null set is a different matter. It is a programming mistake, and Distinct throws ArgumentNullException for it before any database work, which I find more honest than passing it off as an empty answer or as a query failure.

Duplicate rows need a decision too. The comment on buscaDiagnostico allows for several rows sharing a code and says that the first one returned is used. Dictionary.Add would throw on the second such row, and the whole lookup would end as null because of one duplicate. I check ContainsKey first and keep the first row returned, the same rule as the single lookup. As there, no ORDER BY decides which row comes first, so the new comment says only that the first one returned is kept.

The key comes from the row itself through Convert.ToInt32(rd["d_codigo"]) rather than from a property of CL_DiagnosticoSIGA. The column name is certain, since both existing statements use it. The conversion also copes with a column that is wider or narrower than int, as long as the value fits, and a matched value always does because it equals one of the int codes passed in.

A third method would mean a third copy of the connection setup. I move those steps into a private montaComando, which takes the SQL and con, stores the new connection in Conn and returns the command bound to it. Both existing methods go through it with the same SQL text as before, and the setup still happens before their try blocks, so an exception raised there still reaches the caller as it does now. Conn stays a public static property, because other code may touch it. I leave alone the fact that overlapping calls share it, since changing that is a separate concern from looking up a set of codes.

The business layer calls buscaDiagnostico(d_cod, con) and listar(con) and returns their results directly. Neither signature changes, so those calls compile and answer as before. Exposing the new lookup through that layer is a small follow-up of its own. Within the class, the header comment has to describe three public methods and the shared setup step, and the comment on buscaDiagnostico should point to the lookup that does tell the two cases apart.

Tests should pin the difference between absence and failure: a mix of known and unknown codes gives only the known keys, a set of only unknown codes gives an empty dictionary, and an unreachable database gives null. They should also cover a repeated input code, two rows with the same d_codigo, and an empty set passed while no database is reachable, which must still give an empty dictionary. One check each on buscaDiagnostico and listar is enough to show that the shared setup has not disturbed them.

@@ -1,8 +1,9 @@
 /*
- * Reads the diagnostico_siga table: buscaDiagnostico returns one row whose d_codigo matches, and
- * listar returns every row ordered by d_codigo, both as CL_DiagnosticoSIGA objects. Each method
- * rebuilds the connection string from con through DB_Funcoes.DesmontaConexao and montaDAO, stores
- * a new connection in the static Conn and closes it in finally. On an exception, each logs through
+ * Reads the diagnostico_siga table: buscaDiagnostico returns one row whose d_codigo matches,
+ * buscaDiagnosticos returns the rows for a set of codes keyed by d_codigo, and listar returns every
+ * row ordered by d_codigo, all as CL_DiagnosticoSIGA objects. montaComando rebuilds the connection
+ * string from con through DB_Funcoes.DesmontaConexao and montaDAO and stores a new connection in
+ * the static Conn, and each public method closes it in finally. On an exception, each logs through
  * DB_Funcoes.gravaErro and returns null.
  */
 using CLASSE;
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BANCO
 {
@@ -17,18 +19,23 @@
     {
         public static NpgsqlConnection Conn { get; set; }
 
+        private static NpgsqlCommand montaComando(string sql, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            return new NpgsqlCommand(sql, Conn);
+        }
+
         /// <summary>
         /// Yields null both when no row has d_codigo equal to d_cod and when the query fails, so
         /// the result alone cannot tell the two apart. If several rows share the code, only the
-        /// first one returned is used, since this query has no ORDER BY.
+        /// first one returned is used, since this query has no ORDER BY. Use buscaDiagnosticos when
+        /// a missing code has to be told apart from a failure.
         /// </summary>
         public static CL_DiagnosticoSIGA buscaDiagnostico(int d_cod, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            
-            Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM diagnostico_siga WHERE d_codigo=@d_codigo", Conn);
+            NpgsqlCommand cmd = montaComando("SELECT * FROM diagnostico_siga WHERE d_codigo=@d_codigo", con);
             cmd.Parameters.AddWithValue("d_codigo", d_cod);
             try
             {
@@ -65,17 +72,59 @@
         }
 
         /// <summary>
+        /// Looks up a set of codes with one query and returns the rows found, keyed by d_codigo. A
+        /// code without a row has no key in the result; null is returned only after a logged
+        /// exception. If several rows share a code, only the first one returned is kept. An empty
+        /// set gives an empty result without opening a connection.
+        /// </summary>
+        public static Dictionary<int, CL_DiagnosticoSIGA> buscaDiagnosticos(IEnumerable<int> d_cods, string con)
+        {
+            Dictionary<int, CL_DiagnosticoSIGA> dias = new Dictionary<int, CL_DiagnosticoSIGA>();
+            int[] codigos = d_cods.Distinct().ToArray();
+            if (codigos.Length == 0)
+            {
+                return dias;
+            }
+            NpgsqlCommand cmd = montaComando("SELECT * FROM diagnostico_siga WHERE d_codigo=ANY(@d_codigos)", con);
+            cmd.Parameters.AddWithValue("d_codigos", codigos);
+            try
+            {
+                Conn.Open();
+                NpgsqlDataReader rd = cmd.ExecuteReader(CommandBehavior.Default);
+                while (rd.Read())
+                {
+                    int d_codigo = Convert.ToInt32(rd["d_codigo"]);
+                    if (!dias.ContainsKey(d_codigo))
+                    {
+                        dias.Add(d_codigo, new CL_DiagnosticoSIGA(rd));
+                    }
+                }
+                rd.Close();
+                return dias;
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Separates no data from failure: it returns an empty list when the table has no rows and
         /// null after a logged exception.
         /// </summary>
         public static List<CL_DiagnosticoSIGA> listar(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
             string strs = "SELECT * FROM diagnostico_siga ORDER BY d_codigo";
             List<CL_DiagnosticoSIGA> dias = new List<CL_DiagnosticoSIGA>();
-            NpgsqlCommand cmd = new NpgsqlCommand(strs, Conn);
+            NpgsqlCommand cmd = montaComando(strs, con);
             try
             {
                 Conn.Open();
